The popup message window offers only a single submit button. There is no way to ask the player a yes/no question, such as whether to leave the join form. Yet the base class declares a cancel callback that the join and find-id screens already override, and nothing ever calls it. I would like a message to be able to show a cancel button next to submit. The button should be labelled in the current language and sit properly in both screen orientations. Pressing it should close the window and reach the cancel callback with the message id. Existing messages should look and behave exactly as before.

Right now the message window knows two layouts. With a button, it draws the label in rectMsgLabel and one button in rectMsgButtonSubmit. Pressing that button clears isMessage and calls OnPopupSubmit with messageId. Without a button, it draws only the label in the taller rectMsgLabelNoButton. The class also declares a virtual OnPopupCancel, and both the join and find-id screens override it. Nothing in the window code ever calls it, so those overrides can only run if a subclass calls them itself. The window has no control that means "cancel".

The gap is the missing second button. I don't want a separate window or a different id scheme. I want the same window, the same messageId and the same hide-before-callback rule, with an optional cancel button that routes to OnPopupCancel instead of OnPopupSubmit. The natural place to opt in is ShowMessage. It already takes a showButton flag and records it in isMessageButton, so a fourth parameter, showCancel, fits the existing pattern.

ShowMessage keeps its two- and three-argument forms exactly as callers use them. The login screen calls ShowMessage(text, 0), which stays as it is. The three-argument form becomes a thin forwarder that passes false for showCancel. The new four-argument form holds the body and stores isMessageCancel as showButton && showCancel. I tie the cancel flag to showButton on purpose. The no-button layout gives its whole area to the label. A lone cancel button without submit makes no sense for a confirmation dialog. Storing the combined value means the window code never has to reason about that combination. The summary about skin and screenMode moves to the four-argument form, where the work now happens. I extend it there to say that showCancel is ignored without a button.

Next comes layout. The submit rect today is (110, 110, 100, 40) in wide mode and (90, 110, 100, 40) in vertical mode. Wide mode is centred in a 320-wide window (110+100+110=320). Vertical mode is centred in a 280-wide window (90+100+90=280), matching rectOrgMessage. Drawing a cancel button beside that rect would push the pair off-centre. So I add a second submit rect for the paired case, plus a rect for cancel, both indexed by screenMode like every other per-mode array. For wide mode I use (50, 110) and (170, 110), each 100 by 40. That gives 50+100+20+100+50=320, so the pair is centred with a 20-unit gap. For vertical mode I use (30, 110) and (150, 110), giving 30+100+20+100+30=280. The y and height stay the same as the single button, so rectMsgLabel still fits above. The single-button rect stays untouched for existing messages.

The label needs a language table next to stPopupSubmit, indexed by langMode in the same order: Korean first, English second. I reuse the existing comment's constraint that langMode must stay 0 or 1. A separate array keeps the submit labels unchanged.

In OnMessageWindow, the button branch picks the submit rect based on isMessageCancel and draws submit with the existing callback and hide-first comment. Then, only when isMessageCancel is set, it draws the cancel button. On a press that button clears isMessage and calls OnPopupCancel(messageId). Hiding before the callback matters here for the same reason it does for submit. An override that immediately calls ShowMessage for a follow-up message must leave that new message visible. I use two separate ifs rather than else-if, so both buttons are drawn on every GUI event. A click is consumed by whichever button handles it, so one mouse-up cannot trigger both callbacks. If OnPopupSubmit shows a new message and changes isMessageCancel, the cancel check in that same pass only draws, or skips, a button that the consumed event cannot press. That is harmless.

DrawMessage needs no change. It still opens window 100 and disables the controls drawn after it, and OnMessageWindow re-enables GUI.enabled before drawing either button. HideMessage needs no change either. It only clears isMessage, and a stale isMessageCancel is overwritten by the next ShowMessage. I also add a short comment on the new isMessageCancel field saying it only matters while isMessageButton is set. The OnPopupCancel declaration gets a summary like the one for OnPopupSubmit, saying it receives the ShowMessage id and is only called for messages shown with showCancel.

Here is a concrete comparison. In wide mode, ShowMessage("...", 3, true) today draws one button at (110, 110, 100, 40), and pressing it calls OnPopupSubmit(3). After the change the same call produces exactly the same result, because it forwards showCancel=false. ShowMessage("...", 3, true, true) in wide mode draws "확인" at (50, 110) and "취소" at (170, 110) when langMode is langKor. Pressing the second one hides the window and calls OnPopupCancel(3). In vertical mode with langEng, the same call draws "Submit" at (30, 110) and "Cancel" at (150, 110). ShowMessage("...", 3, false, true) behaves like today's no-button message, since isMessageCancel becomes false.

For tests, I would pin down a few things. The three-argument overload must leave isMessageCancel false and keep the single centred rect. The four-argument overload with showButton false must also leave it false. Pressing cancel must call OnPopupCancel with the stored id and never OnPopupSubmit, and isMessage must be false when the override runs. The paired rects should sum to the window widths in rectOrgMessage for both modes, so the pair stays centred if anyone edits the window size.

No names that other files use change. ShowMessage keeps its existing signatures, OnPopupSubmit and OnPopupCancel keep theirs, and no protocol or server-facing value is touched.

@@ -58,11 +58,23 @@
 		new Rect(10, 10, 300, 120), new Rect(10, 10, 260, 120)};
 	protected Rect[] rectMsgButtonSubmit = new Rect[] { 
 		new Rect(110, 110, 100, 40), new Rect(90, 110, 100, 40)};
+	/// <summary>
+	/// Used instead of rectMsgButtonSubmit when a cancel button is shown; together with
+	/// rectMsgButtonCancel the pair is centred, e.g. wide 50+100+20+100+50=320 across.
+	/// </summary>
+	protected Rect[] rectMsgButtonSubmitPair = new Rect[] { 
+		new Rect(50, 110, 100, 40), new Rect(30, 110, 100, 40)};
+	protected Rect[] rectMsgButtonCancel = new Rect[] { 
+		new Rect(170, 110, 100, 40), new Rect(150, 110, 100, 40)};
 	protected string stMessage = string.Empty;
 	/// <summary>
 	/// Indexed by langMode, so langMode must stay 0 or 1.
 	/// </summary>
 	protected string[] stPopupSubmit = new string[] { "확인", "Submit" }; 
+	/// <summary>
+	/// Indexed by langMode like stPopupSubmit.
+	/// </summary>
+	protected string[] stPopupCancel = new string[] { "취소", "Cancel" }; 
 	public Texture backGround;
 	protected static Rect rectScreen;
 	public GUISkin skin;
@@ -70,6 +82,10 @@
 	protected Rect rectMessage;
 	protected bool isMessage = false;
 	protected bool isMessageButton = false;
+	/// <summary>
+	/// Only has an effect while isMessageButton is set; cancel is never drawn without submit.
+	/// </summary>
+	protected bool isMessageCancel = false;
 	protected int messageId;
 	protected Texture bannerTexture;
 	
@@ -148,15 +164,21 @@
 		ShowMessage(st, msgId, true);
 	}
 
+	protected void ShowMessage(string st, int msgId, bool showButton) {
+		ShowMessage(st, msgId, showButton, false);
+	}
+
 	/// <summary>
 	/// skin must be assigned before this is called. The layout is taken from screenMode on every
-	/// call.
-	/// </summary>
-	protected void ShowMessage(string st, int msgId, bool showButton) {
+	/// call. With showCancel the window shows a cancel button beside the submit button; it is
+	/// ignored when showButton is false.
+	/// </summary>
+	protected void ShowMessage(string st, int msgId, bool showButton, bool showCancel) {
 		stMessage = st;
 		messageId = msgId;
 		isMessage = true;
 		isMessageButton = showButton;
+		isMessageCancel = showButton && showCancel;
 		rectMessage = rectOrgMessage[screenMode];
 		styleLabelMessage = skin.GetStyle(stLabelMessage);
 	}
@@ -172,12 +194,19 @@
 		GUI.enabled = true;
 		if (isMessageButton) {
 			GUI.Label(rectMsgLabel[screenMode], stMessage, styleLabelMessage);
-			if (GUI.Button(rectMsgButtonSubmit[screenMode], stPopupSubmit[langMode])) {
+			Rect rectSubmit = isMessageCancel ?
+				rectMsgButtonSubmitPair[screenMode] : rectMsgButtonSubmit[screenMode];
+			if (GUI.Button(rectSubmit, stPopupSubmit[langMode])) {
 				// Hiding happens before the callback, so an override that calls ShowMessage leaves
 				// the new message visible.
 				isMessage = false;
 				OnPopupSubmit(messageId);
 			}
+			if (isMessageCancel && GUI.Button(rectMsgButtonCancel[screenMode], stPopupCancel[langMode])) {
+				// Same order as submit, so an override may show a follow-up message.
+				isMessage = false;
+				OnPopupCancel(messageId);
+			}
 		}
 		else {
 			GUI.Label(rectMsgLabelNoButton[screenMode], stMessage, styleLabelMessage);
@@ -188,6 +217,10 @@
 	/// Overrides receive the id given to ShowMessage, to tell which message was confirmed.
 	/// </summary>
 	protected virtual void OnPopupSubmit(int msgId) { }
+	/// <summary>
+	/// Overrides receive the id given to ShowMessage when its cancel button is pressed; it is only
+	/// called for messages shown with showCancel set.
+	/// </summary>
 	protected virtual void OnPopupCancel(int msgId) { }
 	
 	#region Net data transfer routines
